A project sentry query accepts the caller's own project and member tables, but always chooses its own instances of the other related tables: publish, phone, email, URL, text, the two user-defined ones, appointment and sale. A caller that already works with its own instance of one of these has no way to say so when it creates the query info. Let callers supply any of them at construction, with defaults for the rest. If a kind is given twice, the last one counts. A null, or a table the query does not cover, must be refused with an argument exception. Existing construction must behave as today.

The query info takes two tables from its caller, projectTableInfo and projectMemberTableInfo. Everything else it covers is fixed by field initialisers: _publishTableInfo comes from TablesInfo.GetPublishTableInfo(), the first element of _untypedTables comes from TablesInfo.GetPhoneTableInfo(), and the two entries of _ownerTableCandidates come from the appointment and sale getters. The constructor body only stores the member table, so nothing a caller passes can influence the other instances.

That matters because table info objects are matched by instance, at least in part. The replacement routine takes an original and a replacement and hands both to a helper along with each array, which only makes sense if two objects for the same table can be different things. TablesInfo probably returns a fresh object per call, so a caller with its own phone table and this class with its default would refer to two separate occurrences of the same table. I have not confirmed that about TablesInfo, but the need holds as long as a caller can own an instance that is not the default.

The existing replacement route does not fill the gap. It needs the original instance, and a caller that has just constructed the object does not hold the default phone table that was created inside it. It also passes only _untypedTables and _ownerTableCandidates, so the publish field would stay out of reach even with the right original in hand. Choosing the instances belongs at construction, where the member table is already chosen.

I therefore add a second constructor with the same first two parameters and a trailing params TableInfo[] called relatedTables. One named parameter per table would mean nine extra arguments, most of them null in any given call, and the signature would grow whenever a table joined the class. A list lets the caller name just the tables it cares about. The type of each supplied table says where it belongs: a PublishTableInfo goes into the typed field, and anything else is compared by runtime type with the elements of the untyped array and then the owner candidates. Overwriting the matching element in place keeps the array length and the order of the tables.

The two-argument constructor stays as it is. ProjectSentry calls it with exactly a project table and a member table, and C# prefers a constructor that applies in its normal form over one that needs its params array expanded, so that call still binds to the old one. The same rule makes the this(projectTableInfo, projectMemberTableInfo) chain safe: it reaches the two-argument constructor and does not loop back into the new one. The code that runs for existing callers is therefore the same as now.

Initialisation order deserves some care. C# runs field initialisers before the base constructor, so the defaults already exist if the base class looks at them that early. I keep those initialisers and swap instances afterwards, which means _publishTableInfo is never null at a moment when it is set today. The arrays keep their identity too, so a holder of the array reference sees the supplied tables. If the base constructor copied the elements out, it would keep the defaults; that is unlikely, since the member table is also assigned only after the base constructor has finished, but it still has to be checked.

Take a caller with its own phone table P. Under the present lines the only option is the two-argument call, and _untypedTables[0] is whatever TablesInfo.GetPhoneTableInfo() returned, not P. With the new constructor and P as third argument, UseRelatedTable finds that P is not a PublishTableInfo, PutInSlot matches its type at index 0 and stores it there, and the remaining elements, the publish field and the owner candidates keep their defaults. If the caller passes its own sale table as well, the untyped array has no match and the second element of _ownerTableCandidates takes it.

A table that fits nowhere should not be dropped silently, because the caller would believe its instance is in use while the query runs on another. Passing a ProjectMemberTableInfo in the trailing list is the likeliest such slip; it already has its own parameter, so it matches no slot and gives an ArgumentException naming the type. A null element gives an ArgumentException, and a null array an ArgumentNullException. An empty array is harmless and leaves every default in place. When two instances of one kind are supplied, the later one overwrites the earlier, and the parameter documentation says so.

Matching on exact runtime type has one limit: an instance of a class derived from, say, the sale table info would be refused and not accepted as a sale table. I prefer that to guessing at assignability between table classes, and the exception makes it visible. The publish table is tested with as, because the field itself is typed and any PublishTableInfo can be stored there. The comments on the two arrays and the file header also need to mention the new source of their elements, since the header currently singles out the member table as the one that comes from the constructor.

Tests should pin down that the two-argument constructor still yields default tables in the same order, that a supplied phone table lands at index 0 with its neighbours untouched, and that supplied publish and sale tables are the very instances reported afterwards. They should also cover the last of two phone tables winning, and the exceptions for a null array, a null element and a member table in the trailing list. A test subclass can probably reach the protected getters for those checks.

@@ -3,8 +3,10 @@
  * publish tables are typed members, and UpdateTypedMembers passes each by reference for rebinding
  * against a given select. The phone, email, URL, text and two user-defined project tables are
  * untyped members. Appointment and sale tables are the owner table candidates. The member table
- * comes from the constructor, while the publish table starts as the default TablesInfo instance.
+ * comes from the constructor. Every other related table starts as the default TablesInfo instance,
+ * and a constructor overload lets the caller put its own instances in their place.
  */
+using System;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -24,7 +26,8 @@
         PublishTableInfo _publishTableInfo = TablesInfo.GetPublishTableInfo();
         /// <summary>
         /// Readonly fixes only the array reference, so its elements stay open to
-        /// ReplaceRelatedTableInstance, which receives this array.
+        /// ReplaceRelatedTableInstance, which receives this array, and to the constructor
+        /// that takes the caller's own related tables.
         /// </summary>
         readonly TableInfo[] _untypedTables = new TableInfo[]{
             TablesInfo.GetPhoneTableInfo(),
@@ -34,6 +37,9 @@
             TablesInfo.GetUDProjectSmallTableInfo(),
             TablesInfo.GetUDProjectLargeTableInfo()
         };
+        /// <summary>
+        /// The elements can be exchanged in the same ways as those of the untyped tables.
+        /// </summary>
         readonly TableInfo[] _ownerTableCandidates = new TableInfo[]{
             TablesInfo.GetAppointmentTableInfo(),
             TablesInfo.GetSaleTableInfo()
@@ -45,7 +51,7 @@
             return _ownerTableCandidates;
         }
         /// <summary>
-        /// Initializes a new instance of ProjectSentryQueryInfo
+        /// Initializes a new instance of ProjectSentryQueryInfo with default related tables
         /// </summary>
         /// <param name="projectTableInfo">ProjectTableInfo</param>
         /// <param name="projectMemberTableInfo">ProjectMemberTableInfo</param>
@@ -54,6 +60,23 @@
                    false)
         {
             _memberTableInfo = projectMemberTableInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of ProjectSentryQueryInfo with the caller's own related tables
+        /// </summary>
+        /// <param name="projectTableInfo">ProjectTableInfo</param>
+        /// <param name="projectMemberTableInfo">ProjectMemberTableInfo</param>
+        /// <param name="relatedTables">Publish, untyped or owner candidate tables to use instead of
+        /// the default instances. The last one counts if a kind of table is given twice.</param>
+        public ProjectSentryQueryInfo(ProjectTableInfo projectTableInfo, ProjectMemberTableInfo projectMemberTableInfo, params TableInfo[] relatedTables)
+            : this(projectTableInfo, projectMemberTableInfo)
+        {
+            if (relatedTables == null)
+                throw new ArgumentNullException("relatedTables");
+
+            foreach (TableInfo relatedTable in relatedTables)
+                UseRelatedTable(relatedTable);
         }
 
         public ProjectMemberTableInfo MemberTableInfo
@@ -90,5 +113,40 @@
             ReplaceRelatedTableInstance(original, replacement, _ownerTableCandidates);
         }
 
+        /// <summary>
+        /// Puts a table supplied by the caller in the place of the default instance of its kind
+        /// </summary>
+        private void UseRelatedTable(TableInfo relatedTable)
+        {
+            if (relatedTable == null)
+                throw new ArgumentException("A related table cannot be null.", "relatedTables");
+
+            PublishTableInfo publishTableInfo = relatedTable as PublishTableInfo;
+            if (publishTableInfo != null)
+            {
+                _publishTableInfo = publishTableInfo;
+                return;
+            }
+
+            if (!PutInSlot(relatedTable, _untypedTables) && !PutInSlot(relatedTable, _ownerTableCandidates))
+                throw new ArgumentException("The project sentry query does not cover " + relatedTable.GetType().Name + ".", "relatedTables");
+        }
+
+        /// <summary>
+        /// Overwrites the element of the same type, so the order of the tables is kept
+        /// </summary>
+        private static bool PutInSlot(TableInfo relatedTable, TableInfo[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].GetType() == relatedTable.GetType())
+                {
+                    slots[i] = relatedTable;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
